Several of the statistics helpers accept their data and then do nothing with it. Load time, the daily sign reward, redeemed codes, mail rewards and ad watching by step are all handed over by the game, yet none of it is ever recorded, so those reports stay empty. Please make all five record what they are given, in a form that can be grouped and read in a report. Missing or odd input must not disturb the game flow that makes the call. Existing method signatures and the events already being sent should stay as they are.

Five helpers here have a signature and an empty body: FlurryLoadGameTime, FlurryFengMoSign, FlurryCdkey, FlurryGetRewardFromMail and FlurryWatchAd. Each takes arguments that are plainly meant for a report, and each drops them. The neighbour just above the first of them, FlurryShowBannerAd, passes an event name and a string to LogEvent, so the intended pattern is clear. It has simply never been applied to these five.

The need is real because the game already does its share. Startup passes a time span, the sign window passes a day and a reward, code redemption passes the code with its rewards, the mail window passes a time with totals per reward type, and the ten-shot button passes its ad step. None of those callers has to change if the signatures stay as they are, and I keep them exactly.

The simplest option is to forward every argument to LogEvent untouched. That fails for most of these. A list or a dictionary handed over as an object would probably end up as its type name, a raw tick count differs on nearly every launch, and two loose booleans are hard to read in a report. So each helper needs a small decision about shape, and I keep the arguments to strings, plus one int amount for mail, which matches what the header describes for the currency events.

For load time I send two values, a range and the exact number. The parameter is called totalTick, so I read it as .NET ticks and convert with TimeSpan.FromTicks. With 73500000 the present method records nothing. The new one sends LoadGameTime with "5-10s" and "73500000", since that many ticks is 7.35 seconds. The caller's unit still has to be checked, and sending the raw number beside the range means a wrong assumption would show up instead of being hidden.

The ranges use strict upper bounds, so exactly five seconds falls into "5-10s" and exactly sixty falls into "60s+". A negative span is possible if the device clock is moved back during loading, and counting it as a very fast launch would distort the first range. It gets its own "Invalid" label, again with the raw number beside it. Zero is not negative and belongs to "0-5s".

Mail rewards arrive as a dictionary from type to amount. I could flatten that into one string, but then nobody could sum the amounts per type. One event per entry, with the amount first, then the type, then the day, keeps the amount numeric and follows the amount-first order the header gives for the currency helpers. Given a dictionary holding "Coin" at 50 and "Gem" at 0, with a time on 3 May 2024, the present body sends nothing, while the new one sends a single GetRewardFromMail with 50, "Coin" and "2024-05-03".

The zero entry is skipped on purpose: the event says that a reward was received, and an amount of zero or less says the opposite. The day is formatted with the invariant culture because a device set to another calendar would otherwise write a different year for the same date and split the report. That is why System.Globalization comes in, and the load time number uses the same culture for consistency.

The sign and code helpers carry JinxReward, whose members I do not want to assume here. JsonConvert can describe whatever the type exposes, and Newtonsoft.Json is already imported at the top of the file, so I use it in one shared helper for both the single reward and the list. Picking out individual fields would give a tidier value, but it would tie the statistics to that class and would need revisiting whenever a reward gains a field.

Serialising an unknown object has risks of its own. A reward that refers back to itself would make the serialiser throw under default settings, so the shared settings ignore reference loops, and they also leave out null members to keep the text short. If serialising still fails with a JsonException, the helper returns "Unreadable" and the event goes out anyway. I catch only that exception type, because Newtonsoft reports its own failures through it and anything else deserves to surface.

Null input matters more than it did. An empty body could never throw, so a caller passing null today is unharmed, and a player redeeming a code must not be interrupted by statistics. A null reward becomes the text "None", a null reward list counts as "0", and a null mail dictionary simply returns, since there is no amount to report.

For codes I send one event per redemption, with the code, the number of rewards and their text. Splitting by reward, as I do for mail, would make a code with three rewards look like three redemptions. The separate count also stays useful if the statistics service shortens a long reward text, and whether it does so is something to check against its limits.

FlurryWatchAd has two flags with four combinations. I turn them into one readable value: "Video" when neither is set, "AdCoin" or "NoAdPack" when one is, and "NoAdPack+AdCoin" when both are. Letting one flag win would be shorter but would lose information in the last case. The step goes out as a string, which keeps the header's remark about ad helpers true.

I considered gating the new events on NeedRecFlurry. The header says only a few helpers do that, and the nearest visible neighbour, FlurryShowBannerAd, does not, so I leave these ungated as well. One thing to confirm is that LogEvent copes with a call as early as the load time one, because the service may not be ready at startup. That guard probably belongs in LogEvent itself, not in a single helper. The header also gains a few lines on the new shapes, as they differ from the currency order.

Tests should pin the range edges at zero, five and sixty seconds and one negative span, all four flag combinations, the skipped zero amount in a mixed dictionary, and null for each reward argument. It is also worth checking a populated JinxReward by hand, since its text is the one output here that depends on a class outside this file. The event names drop the Flurry prefix of the methods. They are new to the reports, so no existing series changes meaning.

@@ -3,6 +3,8 @@
  * LogEventNoLogSelf. The currency helpers come in Get/Use pairs, and each sends the amount
  * followed by the calling class and method names. A few helpers record only while NeedRecFlurry is
  * true. The ad helpers turn their enum and int arguments into strings before sending them.
+ * Load time is sent as a range plus the raw ticks. Sign and code rewards are sent as JSON text,
+ * and mail rewards are sent as one event per reward type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,7 @@
 using Core.Kernel;
 using UnityEngine.Networking;
 using Newtonsoft.Json;
+using System.Globalization;
 
 public partial class FlurryStatisticsGame
 {
@@ -120,24 +123,106 @@
         LogEvent("FlurryShowBannerAd", curLevel.ToString());
     }
 
+    /// <summary>
+    /// Groups a load time into a readable range, because the exact value differs on every launch.
+    /// </summary>
+    private static string FlurryLoadTimeRange(long totalTick)
+    {
+        // A clock moved back during loading gives a negative span, which fits no range.
+        if (totalTick < 0) return "Invalid";
+
+        double seconds = TimeSpan.FromTicks(totalTick).TotalSeconds;
+        if (seconds < 5) return "0-5s";
+        if (seconds < 10) return "5-10s";
+        if (seconds < 20) return "10-20s";
+        if (seconds < 40) return "20-40s";
+        if (seconds < 60) return "40-60s";
+        return "60s+";
+    }
+
+    /// <summary>
+    /// Sends the load time range first, then the raw tick count.
+    /// </summary>
     public static void FlurryLoadGameTime(long totalTick)
     {
-    }
-
+        LogEvent("LoadGameTime", FlurryLoadTimeRange(totalTick),
+            totalTick.ToString(CultureInfo.InvariantCulture));
+    }
+
+    // Reference loops and null members are left out of the reward text.
+    private static readonly JsonSerializerSettings FlurryRewardJsonSettings = new JsonSerializerSettings
+    {
+        ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
+        NullValueHandling = NullValueHandling.Ignore
+    };
+
+    /// <summary>
+    /// Describes one reward or a list of rewards as JSON text.
+    /// </summary>
+    private static string FlurryRewardText(object reward)
+    {
+        if (reward == null) return "None";
+
+        try
+        {
+            return JsonConvert.SerializeObject(reward, FlurryRewardJsonSettings);
+        }
+        catch (JsonException)
+        {
+            // The event is still worth sending, and the caller's reward flow must not stop here.
+            return "Unreadable";
+        }
+    }
+
+    /// <summary>
+    /// Sends the sign day first, then the reward text.
+    /// </summary>
     public static void FlurryFengMoSign(int days, JinxReward reward)
     {
-    }
-
+        LogEvent("FengMoSign", days.ToString(), FlurryRewardText(reward));
+    }
+
+    /// <summary>
+    /// Sends one event per redeemed code: the code, the number of rewards and the reward text.
+    /// </summary>
     public static void FlurryCdkey(string no, List<JinxReward> rewards)
     {
-    }
-
+        int rewardKinds = rewards == null ? 0 : rewards.Count;
+        LogEvent("Cdkey", no, rewardKinds.ToString(), FlurryRewardText(rewards));
+    }
+
+    /// <summary>
+    /// Sends one event per reward type: the amount, the type and the day it was received.
+    /// </summary>
     public static void FlurryGetRewardFromMail(DateTime time, Dictionary<string, int> rewards)
     {
-    }
-
+        if (rewards == null) return;
+
+        // The invariant culture keeps the same day from being written in another calendar.
+        string day = time.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        foreach (KeyValuePair<string, int> reward in rewards)
+        {
+            // An amount of zero or less means that nothing of this type was received.
+            if (reward.Value <= 0) continue;
+            LogEvent("GetRewardFromMail", reward.Value, reward.Key, day);
+        }
+    }
+
+    /// <summary>
+    /// Turns the two ad flags into one readable value, keeping all four combinations apart.
+    /// </summary>
+    private static string FlurryAdWay(bool ifAdCoin, bool ifNoAdPack)
+    {
+        if (ifNoAdPack) return ifAdCoin ? "NoAdPack+AdCoin" : "NoAdPack";
+        return ifAdCoin ? "AdCoin" : "Video";
+    }
+
+    /// <summary>
+    /// Sends the step, the ad position and the way the ad was settled.
+    /// </summary>
     public static void FlurryWatchAd(int step, string adPosition, bool ifAdCoin, bool ifNoAdPack = false)
     {
+        LogEvent("WatchAd", step.ToString(), adPosition, FlurryAdWay(ifAdCoin, ifNoAdPack));
     }
     #endregion
 }
